The message list parser in GetItems makes any ampersand in the service reply safe by blindly turning every "&" into "&amp;". Raw ampersands such as "R&D plan" survive. Replies that are already escaped do not: "Tom &amp; Jerry" comes back as "Tom &amp; Jerry", and "&lt;b&gt;" stays literal. GetItem does no repair at all, so a single message with a bare ampersand makes it throw.

Both readers should escape only ampersands that do not already start an entity or character reference. Text inside CDATA sections and comments should be left alone. Titles then read the same however the service encodes them.

Today GetItems fetches the message list, passes it through WebServiceHelper.HandleResult, and loads it with xdoc.LoadXml(newdata.Replace("&", "&amp;")). The comment above that line already admits the cost. Every ampersand is escaped, including the ones that begin a valid reference, so "&amp;" turns into "&amp;amp;". The replacement is purely textual and has no idea which ampersands are bare and which are already part of well-formed XML.

GetItem fetches one message and calls xdoc.LoadXml(newdata) with no repair at all. The two readers of the same service disagree about what a reply may contain. If the list reply can carry bare ampersands, the single-message reply probably can as well. In that case a message that shows up fine in GetItems makes GetItem throw an XmlException when the user opens it.

Two concrete attribute values show the effect under the present lines. A raw Title="R&D plan" becomes Title="R&amp;D plan", which loads as "R&D plan". That is correct, and callers depend on it, since the tests look messages up by the title "R&D plan". An escaped Title="Tom &amp; Jerry" becomes "Tom &amp;amp; Jerry", which loads as the literal text "Tom &amp; Jerry" and is wrong. Likewise "&lt;b&gt;" loads as the nine-character literal "&lt;b&gt;" instead of "<b>". A numeric reference such as "&#38;" ends up as the text "&#38;".

What I want is a repair that escapes only the ampersands LoadXml would reject. An ampersand followed by amp, lt, gt, quot or apos and then a semicolon is a reference that XML predefines, so it stays. So does an ampersand followed by '#' and decimal digits, or '#x' and hex digits, and then a semicolon. Every other ampersand gets "&amp;". With that rule, "R&D plan" still becomes "R&amp;D plan" and reads as "R&D plan", so the existing behaviour for raw text is kept. "Tom &amp; Jerry" passes through untouched and reads as "Tom & Jerry", and "&lt;b&gt;" reads as "<b>".

I deliberately do not accept an arbitrary "&name;" as a reference. The service reply has no DTD, so an undefined named entity would make LoadXml throw. A raw title such as "A&B;" has to keep being escaped, and restricting the names to the five predefined ones keeps it that way. The names go in a small static array, PredefinedEntities, checked with Array.IndexOf. That avoids a chain of comparisons and keeps the list in one obvious place.

The other obvious option is to keep string.Replace but chain corrections after it, for example replacing "&amp;amp;" back with "&amp;". That only undoes the damage for one entity, and it is wrong for content whose real text is "&amp;". Parsing with a lenient reader is not available either, because XmlDocument has no mode that accepts bare ampersands. A small left-to-right scan that decides per ampersand is the honest fix, and it is cheap: one pass with a StringBuilder, which needs a using for System.Text.

The scan also has to respect places where ampersands are legal as plain text. Inside a CDATA section "&" is ordinary character data. The old Replace turned it into "&amp;" there, which silently changed the content. Inside a comment it is harmless either way. So when the scanner meets "<![CDATA[" or "<!--" it copies everything up to and including the matching "]]>" or "-->" verbatim. If the closer is missing, the rest of the string is copied as is. LoadXml then reports the unterminated section exactly as it would have before, so no new failure mode appears.

To keep the reference check bounded, I look for the semicolon only within the next twelve characters. Any name from the predefined list, or any sane numeric reference, fits in that window. An ampersand deep inside a long title therefore never drags in a substring up to some distant semicolon. The count passed to IndexOf is the smaller of twelve and the characters left after the ampersand. An ampersand at the very end of the reply gives a count of zero, no semicolon, and so it is escaped.

The repair method is internal static, like the GetItems overload that the message helper already calls. That lets the same assembly reuse it. It also returns the input unchanged when the input is null, empty or free of ampersands. For the common reply with no ampersand at all, nothing is copied.

GetItems keeps everything else: the HandleResult call, the filter switch on "send" and "receive", the //PSMessage query, DeSerialize with getInfo false, and the duplicate-id check. Only the LoadXml argument and its comment change, and the comment now states the new rule instead of the "&amp;amp;" caveat. In GetItem only the LoadXml argument and a comment above it change. If the reply is already well-formed, the scan finds no bare ampersands and hands back the same text, so the result is identical. A reply with a bare ampersand, which used to throw XmlException, now loads. I do not add HandleResult to GetItem, because that would change which exceptions GetItem raises, and the task does not ask for that. The summary at the top of the file gets one sentence saying that both readers repair bare ampersands.

One edge changes on purpose, and I want to be clear about it. An escaped reference in the list reply used to show up in titles as its escaped form and now decodes to its character. That is the point of the fix, but any caller that had worked around "&amp;" in titles would now see "&". A rarer edge is a numeric reference to a character XML forbids, such as "&#0;". It used to be escaped into harmless text. Now it passes through and LoadXml rejects it. A reply containing that would already be broken XML from the service, so I accept that trade rather than add a range check on the code point.

Nothing else in the class is affected. PSSite builds the node through the same constructor, AddMessage and SendMessage serialize outward and never parse, and SetMessageState only sends ids, a user type and a state. The Refresh and ExecuteCommand paths and ConvertUrl do not touch XML at all.

A test should pin down the cases that matter. "R&D plan" must still round-trip through GetItems. An escaped "Tom &amp; Jerry" must read as "Tom & Jerry". "&#38;" and "&#x26;" must both read as "&". "&B;" must be escaped and read literally as "&B;". A CDATA body containing "a & b" must keep exactly "a & b". And GetItem must load a message whose title holds a bare ampersand. The repair can be tested directly on strings, since it is a pure function of its input, and that keeps these tests independent of the storage service.

@@ -4,7 +4,7 @@
  * the user's message list as XML, narrows it by direction, turns each PSMessage element into a
  * PSMessageItem and drops repeated ids. GetItem fetches a single message with full address info.
  * AddMessage, SendMessage and SetMessageState send serialized items or ids back to the same
- * service.
+ * service. GetItems and GetItem both escape bare ampersands in the reply before loading it.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -13,6 +13,7 @@
 using System.Web.Services;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace DormeMex.ClientLibrary
@@ -29,6 +30,10 @@
         private PSSite CurrentSite;
         private EventBroker _Events;
         private string CurrentUserID;
+        /// <summary>
+        /// Names of the entities XML predefines; an ampersand that starts one of these is kept as is.
+        /// </summary>
+        private static readonly string[] PredefinedEntities = new string[] { "amp", "lt", "gt", "quot", "apos" };
 
         internal PSMessage(PSSite site, IPSNode parent, XmlNode node)
         {
@@ -110,8 +115,9 @@
             XmlDocument xdoc = new XmlDocument();
             List<PSMessageItem> fileList = new List<PSMessageItem>();
             // Bare ampersands in the service reply would make LoadXml throw, so they are escaped
-            // first. Entities already escaped are escaped again, so "&amp;" becomes "&amp;amp;".
-            xdoc.LoadXml(newdata.Replace("&", "&amp;"));
+            // first. Ampersands that already start an entity or character reference are kept, so
+            // "&amp;" still reads as "&" and "&lt;" as "<".
+            xdoc.LoadXml(EscapeBareAmpersands(newdata));
             string tmpFilter = string.Empty;
             // Turns the filter into an XPath predicate on the Type attribute. "Send" gives
             // //PSMessage[@Type=1], "receive" gives //PSMessage[@Type>1], and any other value
@@ -148,13 +154,96 @@
             return false;
         }
 
+        /// <summary>
+        /// Escapes the ampersands of a service reply that do not start an entity reference, so the
+        /// reply can be loaded as XML. References to the predefined entities and numeric character
+        /// references stay as they are, and CDATA sections and comments are copied unchanged.
+        /// </summary>
+        internal static string EscapeBareAmpersands(string xml)
+        {
+            if (string.IsNullOrEmpty(xml) || xml.IndexOf('&') < 0)
+            {
+                return xml;
+            }
+
+            StringBuilder result = new StringBuilder(xml.Length + 16);
+            int pos = 0;
+            while (pos < xml.Length)
+            {
+                int end = SkipVerbatim(xml, pos, "<![CDATA[", "]]>");
+                if (end < 0)
+                {
+                    end = SkipVerbatim(xml, pos, "<!--", "-->");
+                }
+                if (end > pos)
+                {
+                    result.Append(xml, pos, end - pos);
+                    pos = end;
+                    continue;
+                }
+
+                char c = xml[pos];
+                if (c == '&' && !StartsReference(xml, pos))
+                {
+                    result.Append("&amp;");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+                pos++;
+            }
+
+            return result.ToString();
+        }
+
+        private static int SkipVerbatim(string xml, int pos, string opener, string closer)
+        {
+            if (string.CompareOrdinal(xml, pos, opener, 0, opener.Length) != 0)
+            {
+                return -1;
+            }
+
+            // An unterminated section is copied to the end; LoadXml reports it as before.
+            int close = xml.IndexOf(closer, pos + opener.Length, StringComparison.Ordinal);
+            return close < 0 ? xml.Length : close + closer.Length;
+        }
+
+        private static bool StartsReference(string xml, int pos)
+        {
+            int semicolon = xml.IndexOf(';', pos + 1, Math.Min(12, xml.Length - pos - 1));
+            if (semicolon < 0)
+            {
+                return false;
+            }
+
+            string name = xml.Substring(pos + 1, semicolon - pos - 1);
+            if (name.Length > 1 && name[0] == '#')
+            {
+                bool hex = name[1] == 'x';
+                int start = hex ? 2 : 1;
+                if (start >= name.Length) return false;
+                for (int i = start; i < name.Length; i++)
+                {
+                    char d = name[i];
+                    bool digit = d >= '0' && d <= '9';
+                    bool hexDigit = hex && ((d >= 'a' && d <= 'f') || (d >= 'A' && d <= 'F'));
+                    if (!digit && !hexDigit) return false;
+                }
+                return true;
+            }
+
+            return Array.IndexOf(PredefinedEntities, name) >= 0;
+        }
+
         public PSMessageItem GetItem(string guid)
         {
             // new Guid throws FormatException for a string that is not a GUID. The one message is
             // deserialized with getInfo true, so its addresses load their extra info.
             string newdata = WebServiceHelper.DefaultHelper.PSStorageHelper.GetMessageItem(new Guid(guid), CurrentUserID);
             XmlDocument xdoc = new XmlDocument();
-            xdoc.LoadXml(newdata);
+            // Same repair as GetItems; a reply that is already well-formed passes through unchanged.
+            xdoc.LoadXml(EscapeBareAmpersands(newdata));
             return PSMessageItem.DeSerialize(xdoc.FirstChild, true, CurrentUserID);
         }
 
